The time helpers in Common are harder to read than they need to be. GetTimenow converts a long to a string and parses it straight back. The ticks-per-second factor appears as a bare 10000000 in two places. SetdiffTime spreads a single PlayerPrefs write over two branches. Please tidy these so the intent is obvious, without changing any value that is stored or returned.

GetTimenow divides GameTime.Instance.Now.Ticks by 10000000. It then calls ToString on the quotient and passes the text to long.Parse. The quotient is already a long, so the string round trip only allocates and obscures what the method returns. ToLocalTime does the reverse conversion with the same bare literal 10000000. The two methods are meant to be exact inverses in units, yet nothing in the code ties them together. A typo in either literal would quietly break the round trip between stored seconds and dates. TimeSpan.TicksPerSecond is exactly that constant and comes from the standard library, so both methods can name it directly.

SetdiffTime is the other awkward spot. Both branches call PlayerPrefs.SetInt on the same key and differ only in the value written: 0 when iszero is set, GetdiffTime() + num otherwise. A single write with a conditional expression states this directly. The conditional operator evaluates only the chosen side, so the zeroing path still never reads the old value, as today. I keep the existing example comment, reworded to cover both cases.

I considered going further, for instance by merging SetSavaeTime and GetSaveTime into some helper around the "saveTime" key. The saved value is a string of whole seconds, and the program compares GetTimenow() - GetSaveTime() against 60L. I don't want to touch the stored format or the key handling in a pure readability pass, so those methods stay as they are. I also leave the AddYears(1969) adjustment and DateTimeKind.Unspecified in ToLocalTime exactly as written. Its callers expect that date, and fixing it would be a behaviour change.

Examples under the current code and the new code agree. Take Now.Ticks = 637000000012345678. The current code gives 63700000001 after the parse round trip. The new division by TimeSpan.TicksPerSecond gives the same 63700000001, because both are integer division of a non-negative long by 10,000,000. ToLocalTime(63700000001) builds ticks 637000000010000000 in both versions. With 30 stored under "difftime", SetdiffTime(false, 15) writes 45 before and after. SetdiffTime(true, 0), which the main screen calls, writes 0 in both versions.

A test should check a few things. GetTimenow and ToLocalTime round-trip to the same whole second. SetdiffTime with iszero true always leaves GetdiffTime() at 0, whatever was stored before. With iszero false, it adds num to the stored value, including a negative num. No caller signatures change. The file header still correctly describes the divisor as 10,000,000, and the inline comment in GetTimenow is updated to name the constant.

@@ -35,15 +35,14 @@
     /// <returns></returns>
    public static long GetTimenow()
     {
-        // Ticks are 100 nanoseconds each, so dividing by 10,000,000 gives whole seconds and drops
-        // any fraction.
-        return long.Parse((GameTime.Instance.Now.Ticks/10000000).ToString());
+        // Ticks are 100 nanoseconds each, so dividing by TimeSpan.TicksPerSecond (10,000,000)
+        // gives whole seconds and drops any fraction.
+        return GameTime.Instance.Now.Ticks / TimeSpan.TicksPerSecond;
     }
    public static DateTime ToLocalTime(long ticks)
    {
        // Seconds are turned back into ticks, so sub-second precision is gone.
-       ticks = ticks * 10000000;
-       DateTime dt = new DateTime(ticks, DateTimeKind.Unspecified).ToLocalTime();
+       DateTime dt = new DateTime(ticks * TimeSpan.TicksPerSecond, DateTimeKind.Unspecified).ToLocalTime();
        return dt.AddYears(1969);
    }
 
@@ -83,16 +82,9 @@
     /// <param name="num">时间差值</param>
    public static void SetdiffTime(bool iszero,int num)
    {
-       if (iszero)
-       {
-         PlayerPrefs.SetInt(difftime,0);
-   
-       }
-       else
-       {
-           // Adds to the stored value; for example, 30 stored plus num 15 saves 45.
-           PlayerPrefs.SetInt(difftime, GetdiffTime() + num);
-       }
+       // Zeroing writes 0 without reading the old value. Otherwise adds to the stored value;
+       // for example, 30 stored plus num 15 saves 45.
+       PlayerPrefs.SetInt(difftime, iszero ? 0 : GetdiffTime() + num);
    }
     /// <summary>
     /// 显示面板
